Each level's layout in the gameplay scene is fixed inside the building code. That covers where the spawn and destination sit, the enemy's start and patrol, which levels have a survivor, which level has the Transport and its path, and which hero gets an Animator. A test or example that wants a level laid out differently, such as a shorter patrol, no survivor or a Transport elsewhere, has to change the builder itself. The per-level layout should be adjustable from outside, the way level times already are. It should also be possible to restore a level's original layout. Untouched, every level must build exactly as it does now.

Today `Build` places every level's objects with values written straight into its loop. For each `n` from 1 to 10 it puts `Spawn-n` at (0, 0, n) and `Destination-n` at (60, 0, n). It puts `Enemy-n` at (30, 0, 0) and gives its `splineMove` a fresh two-point patrol from (30, 0, 0) to (30, 0, 6). It makes `Survivor-n` at (65, 0, 0) only when `n == 4 || n >= 6`. It builds the Transport only when `n == 10`, at (70, 0, 0), with a path to (70, 0, 100). It gives `TypingHero-n` an Animator only when `n == 8`. None of these can be reached from outside. The level time, in contrast, is already public data: `LevelSeconds` is handed to `Gm.Time`, and its doc comment says a change to an entry reaches every later run. So a test can shorten a level's clock but cannot shorten its patrol or drop a survivor without editing `Build`. That asymmetry is what I want to remove.

The shape I am choosing mirrors `LevelSeconds`. I add a public static readonly array, `Layouts`, indexed the same way: `Layouts[0]` is level 1. It holds one small public `LevelLayout` per level, and `Build` reads it on every call. The array is readonly, but its entries and their fields are not. So a caller can either tweak one field, like `Layouts[3].HasSurvivor = false`, or replace a whole entry. Because `Build` reads the table fresh each time, the change reaches every later run of the process, just as with `LevelSeconds`. That also covers a reload within a run, since `Application.LoadLevel` comes back to the same builder.

I considered two alternatives. One is an overload of `Play` that takes a layout. That would thread a parameter through `Engine.BuildScene`, and it would not match how level times are already configured. The other is to keep the conditions in `Build` and only lift out the positions. That leaves the most interesting variations hard-coded: which levels have survivors, which has the Transport, and which hero is animated. A plain data class with public fields matches the rest of this file, where objects are built with object initialisers and wired by field assignment.

Mutation persisting across runs is deliberate, for parity with `LevelSeconds`. It does mean a test that edits the table leaks into later tests. `LevelSeconds` can be restored by writing numbers back, but a layout entry is an object. So I make the factory that fills the table public as `DefaultLayout(level)`, and it builds a fresh layout with fresh arrays on every call. A test can restore level 4 with `Layouts[3] = DefaultLayout(4)`. The table's initialiser uses the same factory over levels 1 to 10, so "default" means one thing everywhere.

The layout's fields follow what `Build` varies:
- `Spawn`, `Destination` and `Enemy` are positions.
- `Patrol` is the enemy's waypoints.
- `HasSurvivor` and `Survivor` cover the survivor. I use a flag plus a position rather than a nullable, because I don't want to depend on how the engine's `Vector3` is declared; it is probably a struct, as in Unity.
- `TransportPath` is an array, where null or empty means no Transport.
- `HeroAnimator` is a flag.

I leave the hero's existence alone. Whether a hero is made still depends on the level script having a `TypingHero` field, so the flag only decides whether it gets an Animator.

For the Transport I take its position from the first point of the path. That is what the present code amounts to: it sets the Transport at (70, 0, 0), which is also its first waypoint. I keep the ten children and the hidden `Transport-9` in code rather than in the layout. Level scripts probably look for those exact names, and making them data would invite layouts the scripts cannot handle. The condition becomes `layout.TransportPath?.Length > 0`. For a null path this compares a null `int?` with 0 and is false, so both null and empty mean no Transport, and `TransportPath[0]` is never read from an empty array.

One subtle point concerns sharing arrays. Today every `Build` makes new waypoint arrays, so nothing a script does to `waypoints` can outlive the run. If I handed `layout.Patrol` or `layout.TransportPath` directly to `splineMove`, a script that changes its waypoints in place would silently change the table, and through it every later run. So `Build` hands over `ToArray()` copies; `System.Linq` is already imported. The table then changes only when a caller changes it. This differs from how `LevelSeconds` is documented: it is handed to `Gm.Time` itself, not a copy, so a change made from inside a run reaches every later run too.

The default table must reproduce the current scene exactly:
- Spawn (0, 0, level) and Destination (60, 0, level).
- Enemy (30, 0, 0) with patrol (30, 0, 0) to (30, 0, 6).
- Survivor (65, 0, 0) with `HasSurvivor` true for level 4 and for 6 to 10.
- A Transport path of (70, 0, 0) to (70, 0, 100) for level 10 only.
- `HeroAnimator` true for level 8 only.

Creation order inside the loop does not change. The Transport is still made before Spawn, Spawn before Destination, the enemy before its muzzle, and the survivor before the hero. Awake order and the order `Find` sees in `Engine.objects` therefore stay as they are. I also store `Survivor` for every level, even where `HasSurvivor` is false, so a caller who only flips the flag gets the usual spot.

Take level 3 as an example. Today it gets spawn (0, 0, 3), destination (60, 0, 3), an enemy patrolling z 0 to 6, no survivor, no Transport and no animated hero. With the new lines and an untouched table, `Layouts[2]` holds exactly those values, and `Build` produces the same objects at the same places. Now suppose a test sets `Layouts[2].Patrol` to (30, 0, 0) and (30, 0, 3). At speed 2 and 0.04 per frame, which the enemy comment already states, a leg becomes 75 frames, or 1.5 s instead of 3 s. The test can then watch a full patrol cycle in half the waiting.

As a second example, take level 4. Today `Survivor-4` always exists at (65, 0, 0). After `Layouts[3].HasSurvivor = false`, the next `Play(4)` builds no `Survivor-4`, and `Find("Survivor-4")` returns null, as it does for level 3 today. Likewise, giving `Layouts[4]` a `TransportPath` adds a Transport under `Level-5`. If level 10 keeps its own path, there are then two objects named "Transport". `Find` returns the first match, which is probably the one built first, under the lower level. I note this in the reasoning rather than guarding against it, because names are already per level for everything except the Transport.

Several comments have to change with the code because they state defaults as fixed facts. These are "Only level 10 gets the Transport", "Spawn and Destination sit at z = n", "Survivors appear on levels 4 and 6 to 10", "Only level 8's hero has an Animator", and the enemy's patrol timing. I reword each to say the value comes from the layout and name the default, so the worked numbers stay accurate for an untouched table. `Play`, `Wait`, `Move`, `Touch`, `Click` and `Find` are untouched, so the command-driven example keeps working with the same object names.

A test should pin down three things. First, with an untouched table, every level builds its objects at the positions listed above. Second, each field takes effect: no survivor when the flag is off, a Transport only where a path is given, an Animator on the hero only when asked, and the patrol and positions as set. Third, after `Layouts[i] = DefaultLayout(i + 1)` a level builds as before. Alongside these, a test should check that a script changing its `waypoints` in place leaves the table unchanged for the next `Play`.

@@ -14,6 +14,14 @@
     /// every later run of the process.
     /// </summary>
     public static readonly int[] LevelSeconds = { 60, 70, 80, 90, 100, 100, 100, 100, 100, 100 };
+
+    /// <summary>
+    /// Where Build puts each level's objects, indexed like LevelSeconds: Layouts[0] is level 1.
+    /// Build reads the table every time it runs, so a change to an entry, or an entry replaced with
+    /// another LevelLayout, reaches every later run of the process. DefaultLayout gives back the
+    /// layout an entry starts with.
+    /// </summary>
+    public static readonly LevelLayout[] Layouts = Enumerable.Range(1, 10).Select(n => DefaultLayout(n)).ToArray();
 
     // A new run on level (1 to 10): the engine starts afresh, scene 2 loads and its first frame runs.
     public static void Play(int level)
@@ -178,37 +186,42 @@
             // without a script.
             var script = typeof(LevelManager).Assembly.GetType(n == 1 ? "Level_One" : "Level_" + n);
             var stage = manager.Levels[n - 1] = Make("Level-" + n, null, false, script == null ? new Type[0] : new[] { script });
-            // Only level 10 gets the Transport. Its mover starts off, with a path from (70, 0, 0)
-            // to (70, 0, 100), and of its ten children only Transport-9 is hidden.
-            if (n == 10)
+            var layout = Layouts[n - 1];
+            // A level whose layout has a TransportPath gets the Transport; by default only level
+            // 10 does, with a path from (70, 0, 0) to (70, 0, 100). It starts at the path's first
+            // point with its mover off, and of its ten children only Transport-9 is hidden. The
+            // mover gets a copy of the path, so no script changes the table.
+            if (layout.TransportPath?.Length > 0)
             {
-                var transport = Make("Transport", "Untagged", stage, new Vector3(70, 0, 0), typeof(splineMove));
+                var transport = Make("Transport", "Untagged", stage, layout.TransportPath[0], typeof(splineMove));
                 transport.GetComponent<splineMove>().enabled = false;
-                transport.GetComponent<splineMove>().waypoints = new[] { new Vector3(70, 0, 0), new Vector3(70, 0, 100) };
+                transport.GetComponent<splineMove>().waypoints = layout.TransportPath.ToArray();
                 for (int i = 0; i < 10; i++)
                     Make("Transport-" + i, transport, i != 9);
             }
-            // Spawn and Destination sit at z = n. Level 3 has spawn (0, 0, 3) and destination (60,
-            // 0, 3), with its cutscene camera hidden under the destination.
-            Make("Spawn-" + n, "spawn", stage, new Vector3(0, 0, n));
-            var destination = Make("Destination-" + n, "Destination", stage, new Vector3(60, 0, n));
+            // Spawn and Destination come from the layout, by default at z = n. Level 3 starts with
+            // spawn (0, 0, 3) and destination (60, 0, 3), with its cutscene camera hidden under the
+            // destination.
+            Make("Spawn-" + n, "spawn", stage, layout.Spawn);
+            var destination = Make("Destination-" + n, "Destination", stage, layout.Destination);
             Make("CutsceneCamera-" + n, destination, false);
-            // The enemy patrols z 0 to 6 once its level is active. At speed 2, one frame moves
-            // 0.04, so a leg takes 150 frames, which is 3 s.
-            var enemy = Make("Enemy-" + n, "Enemy", stage, new Vector3(30, 0, 0), typeof(Collider), typeof(Animation), typeof(splineMove), typeof(DeadlyEnemies));
-            enemy.GetComponent<splineMove>().waypoints = new[] { new Vector3(30, 0, 0), new Vector3(30, 0, 6) };
+            // The enemy patrols a copy of the layout's waypoints once its level is active, by
+            // default z 0 to 6. At speed 2, one frame moves 0.04, so a default leg of 6 takes 150
+            // frames, which is 3 s.
+            var enemy = Make("Enemy-" + n, "Enemy", stage, layout.Enemy, typeof(Collider), typeof(Animation), typeof(splineMove), typeof(DeadlyEnemies));
+            enemy.GetComponent<splineMove>().waypoints = layout.Patrol.ToArray();
             // Every enemy shares the one out-of-scene bullet.
             enemy.GetComponent<DeadlyEnemies>().Bullet = bullet;
             enemy.GetComponent<DeadlyEnemies>().Muzzle = Make("Muzzle-" + n, "Untagged", enemy, new Vector3(0, 1.5f, 0));
-            // Survivors appear on levels 4 and 6 to 10.
-            if (n == 4 || n >= 6)
-                Make("Survivor-" + n, "Survivor", stage, new Vector3(65, 0, 0), typeof(Animator));
-            // A level script with a TypingHero field gets a hidden hero. Only level 8's hero has
-            // an Animator. The level script is the stage's only MonoBehaviour, so
-            // GetComponent<MonoBehaviour> returns it.
+            // A survivor appears where the layout has one, by default on levels 4 and 6 to 10.
+            if (layout.HasSurvivor)
+                Make("Survivor-" + n, "Survivor", stage, layout.Survivor, typeof(Animator));
+            // A level script with a TypingHero field gets a hidden hero. It has an Animator when
+            // the layout asks for one, by default only on level 8. The level script is the stage's
+            // only MonoBehaviour, so GetComponent<MonoBehaviour> returns it.
             var hero = script?.GetField("TypingHero");
             if (hero != null)
-                hero.SetValue(stage.GetComponent<MonoBehaviour>(), Make("TypingHero-" + n, stage, false, n == 8 ? new[] { typeof(Animator) } : new Type[0]));
+                hero.SetValue(stage.GetComponent<MonoBehaviour>(), Make("TypingHero-" + n, stage, false, layout.HeroAnimator ? new[] { typeof(Animator) } : new Type[0]));
         }
 
         var destinationObject = Make("FinalDestination", null, true, typeof(Collider), typeof(FinalDestination));
@@ -245,4 +258,46 @@
 
         Make("PlayerBullet", null, true, typeof(Collider), typeof(PlayerBullet));
     }
+
+    /// <summary>
+    /// The layout level LEVEL (1 to 10) starts with. Spawn and Destination sit at z = level, and
+    /// the enemy starts at (30, 0, 0) and patrols to (30, 0, 6). Survivors stand at (65, 0, 0) on
+    /// levels 4 and 6 to 10. Only level 10 has the Transport, and only level 8's hero has an
+    /// Animator. Each call builds new arrays, so `Layouts[i] = DefaultLayout(i + 1)` restores an
+    /// entry that a run has changed.
+    /// </summary>
+    public static LevelLayout DefaultLayout(int level) => new LevelLayout
+    {
+        Spawn = new Vector3(0, 0, level),
+        Destination = new Vector3(60, 0, level),
+        Enemy = new Vector3(30, 0, 0),
+        Patrol = new[] { new Vector3(30, 0, 0), new Vector3(30, 0, 6) },
+        HasSurvivor = level == 4 || level >= 6,
+        Survivor = new Vector3(65, 0, 0),
+        TransportPath = level == 10 ? new[] { new Vector3(70, 0, 0), new Vector3(70, 0, 100) } : null,
+        HeroAnimator = level == 8
+    };
 }
+
+// One level's placement in the gameplay scene. Positions are local to the level object. N below is
+// the level, 1 to 10.
+public class LevelLayout
+{
+    // Spawn-N, tagged "spawn".
+    public Vector3 Spawn;
+    // Destination-N, tagged "Destination"; CutsceneCamera-N stays hidden under it.
+    public Vector3 Destination;
+    // Enemy-N's start, and the waypoints its splineMove patrols. Build hands the enemy a copy of
+    // Patrol.
+    public Vector3 Enemy;
+    public Vector3[] Patrol;
+    // Survivor-N, tagged "Survivor", is made at Survivor only when HasSurvivor is set.
+    public bool HasSurvivor;
+    public Vector3 Survivor;
+    // The Transport's path; it starts at the first point. Null or empty means the level has no
+    // Transport. Build hands the mover a copy.
+    public Vector3[] TransportPath;
+    // Whether TypingHero-N gets an Animator. A level script without a TypingHero field gets no
+    // hero either way.
+    public bool HeroAnimator;
+}
